GetFavicon takes a default image, yet the caller is not sure to get it. If the lookup comes back with nothing, the caller gets null. Blank text, a file path or another protocol's :// address is still sent off as a website lookup, and stray spaces around the website go along with it. A favicon request should return the supplied default image whenever the website is blank, is plainly not a web address, or yields no icon, and surrounding spaces should not matter. Web addresses and bare hosts, with or without a port, must still be looked up with the same timeout.

GetFavicon is a single forwarding call today: website, defaultImage and timeout go to ImageManager.GetFavicon, and whatever comes back is returned. The signature suggests a promise that the body does not keep. A caller hands over a default image to have something to draw, but if the manager returns null, this method returns null as well. Whether the manager always applies the default itself still has to be checked; nothing in this method ensures it.

The second half of the problem is the input. The website text is passed on exactly as received, so an empty string, a run of spaces or a path such as C:\docs\page.html becomes a lookup with a timeout of 2000 unless the caller gives another. None of those can have a favicon. At best the manager rejects them quickly; at worst the caller probably waits for a request that cannot succeed. The right answer is known before asking.

I want to settle this in the service method and not in each caller, because the method already holds both the website and the default image. The simplest fix would be only a fallback on the returned value. That cures the null, but it still sends hopeless text to the manager. Checking the text alone has the opposite gap, since a genuine site may have no icon. The two belong together: screen the trimmed text first, then fall back to defaultImage if the manager gives null.

The screening needs care, because being too strict would lose icons that work now. Requiring an absolute http or https address would turn away a bare host name, which people commonly type. Adding a scheme to such text is tempting, but I don't know which form the manager prefers, so changing it could break a lookup that succeeds today. I therefore pass a bare host on without a scheme, and the only alteration to accepted text is the trimming.

The trap is a host with a port. Uri.TryCreate accepts localhost:8080 as an absolute address and reports localhost as its scheme, so a plain test for http or https would reject it. I only treat a foreign scheme as real when the text begins with that scheme followed by Uri.SchemeDelimiter. File paths need their own test through IsFile, since C:\docs\page.html parses as a file address without containing that delimiter. Text such as a mailto entry has the same shape as a host with a port, so it still goes to the manager as it does now; I prefer that to guessing wrongly about a real host.

Two inputs show the difference. With C:\docs\page.html and the timeout omitted, the present method calls the manager with that path, the default image and 2000, and returns its result. Afterwards the path is recognised as a file and defaultImage comes back with no call at all. With localhost:8080 surrounded by spaces, the present method forwards the spaces too; afterwards the manager receives localhost:8080, still with 2000, and a null from it becomes defaultImage.

A null website is treated like an empty one and gives the default image. If the caller passes null as defaultImage, the result can still be null, which is fair because there is nothing else to give. Exceptions from the manager keep propagating, since swallowing them would be a separate decision. The parsing needs the System namespace, and the opening comment has to change too: it says GetColorFromImageName alone does something beyond forwarding, which stops being true.

Tests should pin the cases that return the very same default image instance: null, empty, only spaces, a file path and an address with a foreign scheme followed by the delimiter. Since ImageManager is static, checking what it receives is harder, but the accepting side matters just as much: http and https in any letter case, a bare host, and a host with a port should all still reach it. A site without an icon should give the default image and never null.

@@ -1,11 +1,13 @@
 /*
  * Gives callers image lists, default icons, connection images and image colors through an instance
  * service over the static ImageManager. Almost every member forwards its arguments unchanged;
- * GetColorFromImageName alone converts the manager's result to Daldevel.Drawing.Color. Each of the
+ * GetColorFromImageName converts the manager's result to Daldevel.Drawing.Color, and GetFavicon
+ * gives the caller's default image when the website cannot have an icon or yields none. Each of the
  * GetDefaultLargeImage and GetDefaultSmallImage overloads takes a different enum as the connection
  * type. C# picks the overload from the argument's compile-time type, so each enum reaches the
  * matching manager overload.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Core.Graphics;
@@ -136,12 +138,21 @@
         }
 
         /// <summary>
-        /// The timeout defaults to 2000 when omitted, and defaultImage is handed to the manager
-        /// along with it.
+        /// The timeout defaults to 2000 when omitted. Spaces around the website are ignored, and
+        /// defaultImage is returned when the website is blank, when it is plainly not a web address,
+        /// or when the manager has no image for it.
         /// </summary>
         public Daldevel.Drawing.Image GetFavicon(string website, Daldevel.Drawing.Image defaultImage, int timeout = 2000)
         {
-            return ImageManager.GetFavicon(website, defaultImage, timeout);
+            string address = website?.Trim();
+
+            // Text that cannot have a favicon is answered here, so no lookup is started for it.
+            if (!CanHaveFavicon(address))
+            {
+                return defaultImage;
+            }
+
+            return ImageManager.GetFavicon(address, defaultImage, timeout) ?? defaultImage;
         }
 
         public Daldevel.Drawing.Image GetImage(string fileName, int defaultWidth)
@@ -207,5 +218,33 @@
         {
             ImageManager.LoadConnectionImages();
         }
+
+        /// <summary>
+        /// Tells whether the trimmed text can name a website. A host without a scheme counts; a file
+        /// path or an address with a scheme other than http and https does not.
+        /// </summary>
+        private static bool CanHaveFavicon(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            // A bare host name does not parse as an absolute address.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+            {
+                return true;
+            }
+
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                return true;
+            }
+
+            // A host with a port parses too, with the host taken for the scheme, so another scheme
+            // only counts as one when the "://" delimiter follows it.
+            return !uri.IsFile
+                && !address.StartsWith(uri.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
